Registry correctors for individual format versions can decide only how the new file name is built and how the content is fixed. The rule behind the daily number itself, meaning which exchange statuses count and when the counting day begins, is fixed inside the shared correction flow. A version that counts differently would have to duplicate that whole flow. Let a version-specific corrector replace either part of the rule on its own, while connection lookup and counting stay shared. Correctors that replace nothing must keep producing the same numbers, file names and content as today.

Correct does several jobs in one body. After checking the rename setting it looks up the document's connection, builds an exchange filter, asks the exchange repository for a count, turns that count into a number, and only then calls GetNewFileName and CorrectContentFile. The last two are the points where versions differ. Everything before them is one block of local variables, including the list of six statuses and the DateTime.Today boundary.

That is the cause of the limitation. A subclass receives the finished number as the count argument and has no say in how it came about. Correct is not virtual either, so a version that must leave out one status can't adjust the rule from its own class; its author would have to change the base class for everyone or write a separate corrector that repeats the lookup and the query. The statuses and the day boundary are also the two values here that express a numbering policy, whereas the rest is plumbing.

I want to open exactly those two values and nothing more. They become protected virtual properties, CountedStatuses and CountingDayStart, whose base implementations return the present six statuses and the present midnight. The lookup, the query and the plus-one step move into one private method, GetDailyNumber, so Correct reads as a short sequence: check the setting, get the number, rename, correct the content.

The obvious alternative is to make Correct itself virtual, or to make the whole number calculation abstract next to GetNewFileName. Both are worse. A virtual Correct invites each version to copy the setting check and the order of renaming and content correction. An abstract calculation would break the 1_7_6 and 1_7_7 correctors, which override only the file name and content methods today, and would force the same query into each of them. Constructor parameters would disturb the construction of those subclasses for no gain.

For the default path the arithmetic has to stay put. At present the number starts as 1 and becomes quantity plus one when quantity is above zero. With no matching exchanges that gives 1, and with three it gives 4. Returning quantity plus one directly gives 1 and 4 for the same inputs, because zero plus one is already the starting value. The condition would matter only for a negative count, which a count query should never return. The result remains a long, so the abstract methods receive the same type as before.

The gain shows once a version overrides something. Suppose a connection has two Accepted exchanges and one ReadyForSent exchange since midnight. The present lines count all three and give 4. A corrector whose CountedStatuses leaves out ReadyForSent would get 3 from the same data, without touching the query. Likewise, at ten in the morning with one counted exchange from 03:00 and one from 08:00, the present rule gives 3, while a counting day that begins at 06:00 gives 2.

The day boundary has one subtlety. It has to be evaluated on each call, as DateTime.Today is now, since a corrector that outlives midnight would otherwise keep counting from yesterday. A property with a getter does that, while a field set in the constructor would not. An override with a later start must also return the previous day's boundary in the hours before that start, because a boundary still in the future would match nothing and hand out 1 repeatedly. I describe the property as the start of the current counting day so that this expectation is clear.

CountedStatuses is typed as an enumerable, so an override can build on the base list with ordinary LINQ calls; the filter still receives a list, because GetDailyNumber calls ToList just as the present code does. This needs the generic collections namespace imported. The requirement that the related connection exists does not change: the lookup still uses FirstOrDefault and the next statement still reads Identifier, so the remark about it moves along with the code. The header also has to say that today and the six statuses are now defaults.

Tests should pin the default rule first: a corrector with no overrides passes the six statuses and today's midnight to the exchange query, and yields 1 for a count of zero and 4 for a count of three. Then a small test subclass should override each property separately and check that only the matching part of the filter changes. It is also worth asserting that GetNewFileName and CorrectContentFile receive the same number, and that no query runs when renaming is disabled by the setting.

@@ -4,9 +4,11 @@
  * that connection's exchanges dated from today in six listed statuses. It turns that count into a
  * one-based daily sequence number. The number goes first to GetNewFileName, whose result becomes
  * the document's file name, and then to CorrectContentFile. Both of those are supplied by
- * version-specific subclasses.
+ * version-specific subclasses. Today and the six statuses are defaults: a subclass may replace
+ * either of them through CountingDayStart and CountedStatuses.
  */
 using System;
+using System.Collections.Generic;
 
 using LANBEREL.Utility.Streams;
 using LANBEREL.Utility.Extensions;
@@ -28,36 +30,36 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Статусы обменов, которые учитываются при расчёте порядкового номера
+        /// </summary>
+        protected virtual IEnumerable<DocumentExchangeStatus> CountedStatuses
+        {
+            // Exchanges in any other status do not move the sequence.
+            get
+            {
+                return new[] { DocumentExchangeStatus.Accepted,
+                                DocumentExchangeStatus.WaitForAck, DocumentExchangeStatus.WaitForResponse,
+                                DocumentExchangeStatus.Sent, DocumentExchangeStatus.ReceiveResolution,
+                                DocumentExchangeStatus.ReadyForSent };
+            }
+        }
+
+        /// <summary>
+        /// Начало текущего учётного дня, вычисляется при каждом обращении
+        /// </summary>
+        protected virtual DateTime CountingDayStart
+        {
+            get { return DateTime.Today; }
+        }
+
         public void Correct(LANBEREL.Pribevio.DAL.Entities.IDocument document)
         {
             // The setting is read on every call, so renaming can be switched on or off without
             // creating a new corrector.
             if (!_settings.GetSetting<bool>("pribevio:DisableRegistriesRename"))
             {
-                // FirstOrDefault gives null when no connection matches, and the next statement
-                // reads its Identifier, so the document's related connection must exist.
-                var connection = _dalFacade.Repositories.ConnectionRepository.Query(new DAL.PribevioConnectionQueryParam() { Identifier = document.RelatedConnectionIdentifier.ToString() }).FirstOrDefault();
-                // Only exchanges of this connection that start after today's midnight and are in
-                // one of these six statuses are counted. Exchanges in any other status do not move
-                // the sequence.
-                var exchangeParams = new DAL.PribevioExchangeQueryParam()
-                {
-                    RelatedConnections = new[] { connection.Identifier.ToString() }.ToList(),
-                    Statuses = new DocumentExchangeStatus[] { DocumentExchangeStatus.Accepted,
-                                DocumentExchangeStatus.WaitForAck, DocumentExchangeStatus.WaitForResponse,
-                                DocumentExchangeStatus.Sent, DocumentExchangeStatus.ReceiveResolution,
-                                DocumentExchangeStatus.ReadyForSent }.ToList(),
-                    StartAfterDate = DateTime.Today
-                };
-                var quantity = _dalFacade.Repositories.ExchangeRepository.QueryCount(exchangeParams);
-                // The sequence number is the count plus one: 0 matching exchanges give 1, and 3
-                // give 4.
-                long count = 1;
-                if (quantity > 0)
-                {
-                    count = quantity + 1;
-
-                }
+                long count = GetDailyNumber(document);
                 // The file is renamed before the content is corrected, and both steps get the same
                 // count.
                 document.FileName = GetNewFileName(document.FileName, count);
@@ -81,6 +83,24 @@
         /// <param name="count">Порядковый номер за текущий день</param>
         public abstract void CorrectContentFile(LANBEREL.Pribevio.DAL.Entities.IDocument document, long count);
 
+        /// <summary>
+        /// Получение порядкового номера реестра за текущий учётный день
+        /// </summary>
+        private long GetDailyNumber(LANBEREL.Pribevio.DAL.Entities.IDocument document)
+        {
+            // FirstOrDefault gives null when no connection matches, and the next statement
+            // reads its Identifier, so the document's related connection must exist.
+            var connection = _dalFacade.Repositories.ConnectionRepository.Query(new DAL.PribevioConnectionQueryParam() { Identifier = document.RelatedConnectionIdentifier.ToString() }).FirstOrDefault();
+            var exchangeParams = new DAL.PribevioExchangeQueryParam()
+            {
+                RelatedConnections = new[] { connection.Identifier.ToString() }.ToList(),
+                Statuses = CountedStatuses.ToList(),
+                StartAfterDate = CountingDayStart
+            };
+            // 0 matching exchanges give 1, and 3 give 4.
+            return _dalFacade.Repositories.ExchangeRepository.QueryCount(exchangeParams) + 1;
+        }
+
 
     }
 
